The tour overlay is placed once and never corrected afterwards. If the parent form moves or resizes while the tour is open, or the highlighted control moves or changes size, the shaded overlay, the see-through hole, the blue frame, the assistant picture and the balloon stay where they were and point at the wrong place. The blue frame is also drawn only once, so any repaint of the overlay wipes it out. The tour should stay on the current hint's control through such changes, and the frame should always be visible while its hint is shown.

Today the overlay takes its geometry from the parent exactly once, in the constructor. It sets Size and Bounds from FormPai and then moves Location to FormPai.PointToScreen(Point.Empty). Nothing listens to the parent afterwards. If the parent's bounds change while the tour is running, for example from code or from a layout change, the overlay keeps its old rectangle. MostrarDica places the hole using the overlay's Top and Left, so the hole, the frame and the picture are then all offset from the control.

The frame has a second, separate problem. The comment in the drawing block already says so. The frame is painted through CreateGraphics right after Update(), a single time. The Invalidate at the top of MostrarDica and the window's ordinary WM_PAINT handling know nothing about it. Whenever the overlay repaints, the frame is gone: when another window uncovers it, when the balloon or the picture window goes away, or after any later invalidation. Only the black background and the Magenta hole come back.

These two problems share one cause, and I want a single fix for both. The highlight has to be state that the form can rebuild, not something painted once. So I keep the frame rectangle in a field, RetanguloFoco, in overlay coordinates. An OnPaint override draws it with the same blue pen. MostrarDica then only computes and stores the rectangle, then calls Invalidate and Update, so the frame appears immediately and again on every later repaint. The geometry does not change. The rectangle starts LarguraFoco pixels (5) outside the hole, is the hole's size plus 10 in each direction, and the pen width is LarguraFoco * 2. The centered pen therefore still ends exactly at the control's edge. I keep the comment that explains this, move it to OnPaint, and drop the "drawn once" sentence, which would no longer be true.

An example with the numbers from the existing comment: the control is at screen (300, 250) and the overlay at (100, 80), so novoPonto is (200, 170). The frame rectangle becomes (195, 165) with width and height equal to the control's plus 10. Today that frame vanishes on the next repaint. With the change, OnPaint draws the same rectangle each time until the next hint replaces RetanguloFoco.

To follow the parent, I move the three lines that copy its geometry into one helper, AlinharComFormPai, and call it from the constructor in their place. The constructor behaves as before. I then subscribe to FormPai.LocationChanged and FormPai.SizeChanged. The handler realigns the overlay and shows the current hint again. Take the example above and move the parent 50 pixels to the right. Today the overlay stays at (100, 80) while the control is now at (350, 250), so the hole sits 50 pixels left of it. With the change, the overlay is realigned to (150, 80), and novoPonto comes out at (200, 170) again, over the moved control.

The highlighted control can also move without the parent moving, for example through anchoring or docking when the window's layout changes. So I watch the current control's LocationChanged and SizeChanged with the same handler. A small helper, AcompanharControle, unsubscribes from the previous control and subscribes to the new one. MostrarDica calls it right before it computes the window rectangle, so only the control actually on screen is watched. LocationChanged only reports a move relative to the control's own parent. A container further up that moves on its own is therefore still not noticed unless the form itself changes. I accept that limit. If a hint's control is the parent form itself, the helper treats it as null, because the form is already watched and a second subscription would make the handler run twice for each move.

For the re-show itself, the code offers two routes. One is to split MostrarDica into a layout half and a show half and only move the hole, the picture and the balloon. The other is to call MostrarDica again for the current index. Splitting would mean pulling apart the assistant-picture placement with its four branches and the balloon block, and duplicating their rules for the move case. Calling MostrarDica again reuses all of that unchanged. It already closes and rebuilds the picture, recreates the ToolTip, and recomputes novoPonto from the overlay's current Top and Left. The cost is that the picture window is recreated and the balloon timer (Duracao) restarts on each move. For an event that rarely happens during a modal tour, that is fine.

The handler re-shows only if a hint has already been shown, which means LastHintIndex >= 0. LastHintIndex starts at -9 and is set to HintIndex only after an item has really been displayed, so it is a reliable "something is on screen" flag. At that point HintIndex is the index of the displayed item. The key handler and the skipping recursion keep the two equal after each successful display. So the handler calls MostrarDica(HintIndex). Before OnShown the handler still realigns the overlay, which is cheap, but it does not show anything early.

Reentrancy needs a guard. MostrarDica selects a TabPage when the item is one. It also reparents and moves PainelTransparente, closes and shows another window, and shows balloons. Any of these could cause layout in the parent and fire the events again. A flag, Reposicionando, is set around the re-show inside a try/finally, and the handler returns at once while it is set. A programmatic SetBounds that changes both position and size raises both LocationChanged and SizeChanged. That gives two re-shows one after the other, which is harmless because the second one finds the same positions.

Closing needs cleanup, because otherwise the parent would keep calling into a closed overlay. FormPai outlives the tour. An OnFormClosed override unsubscribes from FormPai and calls AcompanharControle(null) to release the current control. This covers every route to closing: Escape, running past the end of Lista, and a re-show that runs past the end.

There is one behaviour change a caller could notice. If the current item's control becomes hidden and ForcarExibicao is false, a re-show does what MostrarDica always does with such an item: it moves on to the next visible item, or closes if none is left. I think that is the right outcome, because the hole would otherwise point at nothing. Key handling, the starting index of -1, the Left navigation and HintIndex itself stay as they are. Code that reads HintIndex through reflection after Show() still reads the same values.

Tests should pin down four things. After a hint is shown, moving the parent with a new Location realigns the overlay's Location to the parent's client origin. The hole then sits at the same client-relative point over the control. HintIndex does not change across the move. After Close, changing the parent's bounds neither throws nor reopens anything. A test that invalidates and refreshes the overlay could also check that RetanguloFoco is set to the hole plus 5 pixels on each side, and that it is updated when moving to the next hint.

@@ -28,6 +28,17 @@
 		int HintIndex;
 		int LastHintIndex;
 
+		// Frame around the control of the current hint, in overlay coordinates. OnPaint draws it,
+		// so it survives any repaint of the overlay.
+		Rectangle? RetanguloFoco;
+		// Control of the current hint, watched so the hint follows it when it moves or resizes.
+		Control ControleAtual;
+		// Set while the hint is being shown again after a move, so the events raised meanwhile
+		// do not start another one.
+		bool Reposicionando;
+
+		const int LarguraFoco = 5;
+
 		ToolTip toolTip1;
 
 		private IContainer components = null;
@@ -57,18 +68,71 @@
 			Opacity = _opacity;
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
+			Lista = _lista;
+			AlinharComFormPai();
+
+			// If the parent moves or resizes while the tour is open, the overlay, the hole, the
+			// frame, the picture and the balloon are all placed again over it.
+			FormPai.LocationChanged += Alvo_BoundsChanged;
+			FormPai.SizeChanged += Alvo_BoundsChanged;
+
+			KeyPreview = true;
+			KeyDown += FormHints_KeyDown;
+		}
+
+		public FormHints(Form _parent, double _opacity, List<SiDicaItem> _lista, Image _assistente) : this(_parent, _opacity, _lista)
+		{
+			Assistente = _assistente;
+		}
+
+		private void AlinharComFormPai()
+		{
 			Size = FormPai.Size;
 			Bounds = FormPai.Bounds;
-			Lista = _lista;
-
 			Location = FormPai.PointToScreen(Point.Empty);
-			KeyPreview = true;
-			KeyDown += FormHints_KeyDown;
-		}
-
-		public FormHints(Form _parent, double _opacity, List<SiDicaItem> _lista, Image _assistente) : this(_parent, _opacity, _lista)
-		{
-			Assistente = _assistente;
+		}
+
+		private void AcompanharControle(Control controle)
+		{
+			//o formulário pai já é acompanhado pelo construtor
+			if (controle == FormPai)
+				controle = null;
+
+			if (ControleAtual == controle)
+				return;
+
+			if (ControleAtual != null)
+			{
+				ControleAtual.LocationChanged -= Alvo_BoundsChanged;
+				ControleAtual.SizeChanged -= Alvo_BoundsChanged;
+			}
+
+			ControleAtual = controle;
+
+			if (ControleAtual != null)
+			{
+				ControleAtual.LocationChanged += Alvo_BoundsChanged;
+				ControleAtual.SizeChanged += Alvo_BoundsChanged;
+			}
+		}
+
+		void Alvo_BoundsChanged(object sender, EventArgs e)
+		{
+			if (Reposicionando || IsDisposed)
+				return;
+
+			Reposicionando = true;
+			try
+			{
+				AlinharComFormPai();
+				//só refaz a dica se alguma já estiver na tela
+				if (LastHintIndex >= 0)
+					MostrarDica(HintIndex);
+			}
+			finally
+			{
+				Reposicionando = false;
+			}
 		}
 
 		void FormHints_KeyDown(object sender, KeyEventArgs e)
@@ -147,6 +211,8 @@
 						if (PicAssistente != null && !PicAssistente.IsDisposed)
 							PicAssistente.Close();
 
+						AcompanharControle(Lista[index].Control);
+
 						Rectangle window = FormPai.RectangleToScreen(FormPai.ClientRectangle);
 						var pontoC = Lista[index].Control.PointToScreen(Point.Empty);
 
@@ -163,23 +229,11 @@
 						// Parenting the Magenta panel to the overlay at the control's spot and
 						// size makes that area see-through.
 						PainelTransparente.Parent = this;
-						//pinta o que o Invalidate e o painel deixaram pendente, para não apagar o foco desenhado a seguir
+						//mostrando o foco no elemento: guarda o retângulo 5 pixels fora do controle para o OnPaint
+						RetanguloFoco = new Rectangle(novoPonto.X - LarguraFoco, novoPonto.Y - LarguraFoco, PainelTransparente.Width + (LarguraFoco * 2), PainelTransparente.Height + (LarguraFoco * 2));
+						//pinta já o que o Invalidate e o painel deixaram pendente, incluindo o foco
+						Invalidate();
 						Update();
-						//mostrando o foco no elemento
-						using (Graphics g = CreateGraphics())
-						{
-							int lineWidth = 5;
-							// The pen is centered on the path, so a 10-pixel pen on a rectangle 5
-							// pixels outside the control gives a frame that ends exactly at the
-							// control's edge. It is drawn once, so any repaint of the overlay
-							// loses it.
-							var pponto = new Point(novoPonto.X - lineWidth, novoPonto.Y - lineWidth);
-							using (var pen = new Pen(Color.Blue))
-							{
-								pen.Width = lineWidth * 2;
-								g.DrawRectangle(pen, pponto.X, pponto.Y, PainelTransparente.Width + (lineWidth * 2), PainelTransparente.Height + (lineWidth * 2));
-							}
-						}
 						if (Assistente != null)
 						{
 							// Errors while building or placing the picture are ignored.
@@ -277,6 +331,23 @@
 			}				
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (RetanguloFoco == null)
+				return;
+
+			// The pen is centered on the path, so a 10-pixel pen on a rectangle 5 pixels outside
+			// the control gives a frame that ends exactly at the control's edge. Drawing it here
+			// puts it back whenever the overlay is repainted.
+			using (var pen = new Pen(Color.Blue))
+			{
+				pen.Width = LarguraFoco * 2;
+				e.Graphics.DrawRectangle(pen, RetanguloFoco.Value);
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -286,6 +357,15 @@
 		private void FormHints_MouseClick(object sender, MouseEventArgs e)
 		{
 			MostrarDica(++HintIndex);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			//deixa de acompanhar o formulário pai e o controle da dica
+			FormPai.LocationChanged -= Alvo_BoundsChanged;
+			FormPai.SizeChanged -= Alvo_BoundsChanged;
+			AcompanharControle(null);
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
